Homing rockets always pick their target at random from every eligible enemy within 450 units ahead of the camera. When a rocket is fired, or loses its target, it often swings towards an enemy far across the field while another sits right in front of it. A random roll of exactly zero also leaves it with no target for that frame. We want a per-prefab option that makes a rocket lock onto the eligible enemy closest to it. The current random behaviour stays the default, so existing rocket prefabs and levels play exactly as they do now.

Target selection happens in two places today. Start fills all_enemy from the tag arrays and picks a target once. Update repeats the fill and the pick on every frame where target_enemy is null. In both places the pick is the same few lines. The code computes Mathf.Ceil(UnityEngine.Random.value * enemy_count) - 1f and then scans all_enemy from 0 up to enemy_count, assigning target_enemy on the index that equals that float. The choice is therefore uniform over the candidates. Nothing about the rocket's own position plays any part, even though the steering in Update then pulls the rocket towards that target at 30% of the remaining angle per frame.

This matters most after a retarget. By then the rocket is already in flight. A random pick can send it into a wide turn towards something hundreds of units away, while a valid enemy sits close by. The random mapping also has a built-in dead spot. A roll of exactly 0 gives -1, which matches no index, so the rocket flies untargeted for that frame even when candidates exist.

I want an option and not a replacement, because the random spread is probably part of how volleys of rockets are meant to look. Many rockets fired at once fan out over several enemies rather than all piling onto one. So I add a public bool aim_nearest next to target_enemy. It defaults to false, so every existing prefab and every rocket spawned by a test keeps the random behaviour. Spawning a rocket from code at the player's position still compiles and behaves the same. A designer can tick the box on a specific rocket prefab to get nearest-target homing.

Because the pick is duplicated between Start and Update, I pull it into one private helper, pick_target. Start and the retarget branch of Update both call it. Adding a mode switch to two copies of the same loop would double the chance of them drifting apart. The random branch inside the helper is the existing code moved over unchanged. It uses the same Ceil mapping and the same linear scan with the int-to-float comparison, and its explanatory comments move with it. Random mode therefore produces exactly the indices it produces today for the same Random.value. It also consumes one random value per pick, just as before.

The nearest branch walks the first enemy_count entries and measures each one's world position against transform.position using sqrMagnitude. There is no need for the square root when only the ordering matters. It keeps the first entry unconditionally, via i == 0, and then replaces it only on a strictly smaller distance, so an exact tie goes to the earlier entry. That makes scan order matter slightly in this mode. I update the comment in Start that says scan order does not bias the pick, so that it also says the nearest pick uses the order only to break exact ties. The helper reuses the field i as its loop counter, as the existing loops do.

The helper only ever assigns target_enemy; it never clears it. That matches the current contract. In Start the field is still null. In Update the branch runs only when it is null. With zero candidates, both modes leave the target null and Update keeps rescanning, as the comments describe. Nearest mode with at least one candidate always picks something, so the roll-of-zero gap does not exist there. I reword the two call-site comments so they state both cases correctly, and I mention the zero roll only as a random-mode effect.

There are some edge cases to think through. Entries read by the helper were written during the same call's fill, after a null check, so they are live at that moment. Stale entries past enemy_count are never touched in either branch. In nearest mode the distance is measured from the rocket, not the camera. In Start that is the spawn point. In a retarget it is wherever the rocket has flown. The earlier tag groups admit enemies level with or behind the camera, so the nearest one could lie behind the rocket. That is no worse than random mode, which can pick the same enemy. The hit tests are independent of the target anyway, so this only affects steering.

Here is an example. Suppose two candidates after the fill: A at 100 units from the rocket, so its sqrMagnitude is 10000, and B at 20 units, with sqrMagnitude 400. In random mode with Random.value 0.3, the index is ceil(0.6) - 1 = 0, so the rocket targets A, today and after the change alike. With aim_nearest set, the helper keeps A at 10000, then replaces it with B at 400, and the rocket targets B. With Random.value exactly 0, random mode gets -1 and stays untargeted. Nearest mode still picks B.

Nothing outside target choice changes. Movement, the 500-unit and 200-step despawns, the hit tests and the damage in damage_var are all untouched. The per-frame rescan still stops once a pick succeeds. The extra cost in nearest mode is one subtraction and one sqrMagnitude per candidate per pick. That is small next to the 21 tag scans that precede it, and it is capped by the 100-entry buffer.

A test should pin down three things. First, with aim_nearest left false, the chosen target for a controlled Random.value matches the current index mapping. Second, with aim_nearest true and two enemies placed at known distances from the spawn point, the closer one is chosen both in Start and after the first target is destroyed and Update retargets. Third, with no eligible enemies, target_enemy stays null in both modes.

@@ -175,6 +175,12 @@
 	private int enemy_count;
 
 	private GameObject target_enemy;
+
+	/// <summary>
+	/// When true, the rocket locks onto the candidate closest to it in world space instead of a
+	/// random one. Public so it can be set per prefab; false keeps the random pick.
+	/// </summary>
+	public bool aim_nearest;
 
 	private int i;
 
@@ -226,7 +232,7 @@
 		// Recomputed in Update before any hit test, so this first value is only a starting value.
 		pos_bullet = my_camera.camera.WorldToViewportPoint(transform.position);
 		// Scan order sets the order in all_enemy. It does not bias the random pick, because every
-		// index is equally likely.
+		// index is equally likely. The nearest pick uses it only to break exact distance ties.
 		foreach (GameObject candidate in all_tank1)
 		{
 			if (candidate != null)
@@ -486,21 +492,9 @@
 				}
 			}
 		}
-		// Maps Random.value in [0, 1] to an index 0..enemy_count-1. For example, with 4 candidates
-		// and a value of 0.6, ceil(2.4) - 1 = 2. A value of exactly 0, or an empty list, gives -1,
-		// which matches no index, so target_enemy stays null and Update keeps rescanning.
-		float target_index = Mathf.Ceil(UnityEngine.Random.value * enemy_count) - 1f;
-		i = 0;
-		// Linear scan instead of direct indexing, so the out-of-range -1 case simply selects
-		// nothing. The int-to-float comparison is exact for these small whole numbers.
-		while (i < enemy_count)
-		{
-			if (i == target_index)
-			{
-				target_enemy = all_enemy[i];
-			}
-			i++;
-		}
+		// Random by default, or the closest candidate when aim_nearest is set. With no candidates,
+		// or a random roll of exactly 0, target_enemy stays null and Update keeps rescanning.
+		pick_target();
 		// 5 damage per hit, lowered to 3 when gg_script.game_mode is 3. Both are whole numbers, so
 		// the int casts on hp later drop nothing.
 		damage_var = 5f;
@@ -789,18 +783,9 @@
 					}
 				}
 			}
-			// Same index mapping as in Start. A roll of exactly 0, or no candidates, leaves the
+			// Same pick as in Start. No candidates, or a random roll of exactly 0, leaves the
 			// rocket untargeted for this frame.
-			float target_index = Mathf.Ceil(UnityEngine.Random.value * enemy_count) - 1f;
-			i = 0;
-			while (i < enemy_count)
-			{
-				if (i == target_index)
-				{
-					target_enemy = all_enemy[i];
-				}
-				i++;
-			}
+			pick_target();
 		}
 		// Movement happens before the hit tests, so overlap is checked at the new position.
 		transform.Translate(-Vector3.forward * speed);
@@ -1308,6 +1293,47 @@
 		base.enabled = true;
 	}
 
+	/// <summary>
+	/// Picks target_enemy from the first enemy_count entries of all_enemy. It only ever assigns
+	/// the field, so when nothing is picked it keeps its current value.
+	/// </summary>
+	private void pick_target()
+	{
+		if (aim_nearest)
+		{
+			// Straight-line world distance from the rocket. A strict less-than keeps the earlier
+			// entry on an exact tie.
+			float best_dist = 0f;
+			i = 0;
+			while (i < enemy_count)
+			{
+				float dist = (all_enemy[i].transform.position - transform.position).sqrMagnitude;
+				if (i == 0 || dist < best_dist)
+				{
+					best_dist = dist;
+					target_enemy = all_enemy[i];
+				}
+				i++;
+			}
+			return;
+		}
+		// Maps Random.value in [0, 1] to an index 0..enemy_count-1. For example, with 4 candidates
+		// and a value of 0.6, ceil(2.4) - 1 = 2. A value of exactly 0, or an empty list, gives -1,
+		// which matches no index, so target_enemy is left as it is.
+		float target_index = Mathf.Ceil(UnityEngine.Random.value * enemy_count) - 1f;
+		i = 0;
+		// Linear scan instead of direct indexing, so the out-of-range -1 case simply selects
+		// nothing. The int-to-float comparison is exact for these small whole numbers.
+		while (i < enemy_count)
+		{
+			if (i == target_index)
+			{
+				target_enemy = all_enemy[i];
+			}
+			i++;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
